A widget can only be dragged freely today. There is no way to back out of a drag that went wrong, and no way to keep a widget level with its neighbours while moving it. Pressing Escape or Shift mid-drag does not help either, because the key's release is taken as a new hotkey for the box. While a drag is running, Escape should put the widget back where it started and end the drag, and holding Shift should keep movement to one axis. Keys used this way must not change the binding or mark the settings as changed. Outside a drag, both keys stay recordable.

The box I am working on has two jobs: it is a drag handle and a hotkey recorder. A left press stores clickPosition in panel coordinates, captures the mouse and sets isDragging. Each move then adds the difference between the pointer and clickPosition to the widget's canvas position. The position is written as the pointer moves, so nothing remembers where the widget was when the drag began. That is the first half of the problem: there is no place to go back to.

The second half is on the keyboard side. The down handler swallows every key and calls setStateChanged, whether or not a drag is running. The up handler goes straight to resetting the widget background and converting the key to a virtual-key code. Someone who instinctively presses Escape during a bad drag therefore gets no cancellation, and the release enters the recording path. Shift, the usual key for a straight drag, behaves the same way.

So the need is two keyboard controls that exist only during a drag, plus a rule about who owns a key's release. The second part is the subtle one. Recording happens on release, and a release can easily come after the mouse button is already up. Testing isDragging in the up handler is not enough: with Escape the drag is over by the time the key comes up, by definition. I need to remember which keys a drag has used and drop exactly those releases.

I keep that memory as a small list, dragKeys, private to each control instance. The release handler asks the list to remove the key, and if it was there, returns before the background is touched. A list rather than one flag matters because Shift and Escape can both be in play: someone holding Shift for a straight drag may press Escape to abandon it, and both releases have to be ignored, in either order. Left and right Shift are also separate keys at this level.

Key repeat needs care. If Escape is held after cancelling, further down events arrive with IsRepeat set while isDragging is already false. Those must not fall through to setStateChanged, so a repeat is swallowed when its key is in dragKeys. A fresh press always removes any old entry first. That covers a release that went to another control, which would otherwise leave an entry behind and cost the user a legitimate Shift or Escape recording later.

There is also the reverse order: Shift pressed before the mouse button. No down event reaches the box during the drag in a usable form then, only perhaps repeats. The move handler therefore asks the keyboard directly whether either Shift is down, and claims it for the drag at that moment. I do this on a move and not on the mouse press, so holding Shift and merely clicking the box, with no move while it is held, still records Shift on release as it does now.

An Escape that was already held before the press is treated differently. Its repeats are not in dragKeys, so they take the ordinary path and do not cancel the new drag. Only a fresh press cancels, which seems right: the user has to mean it.

For the axis lock I compare the pointer with where it was at the press, and let the longer distance win, with a tie going to horizontal. The other axis is returned to its starting canvas value, and both clickPosition and the local pointer position on that axis are set to the press point. The existing arithmetic then yields a step of zero there, and the clamping code needs no second version. The alternative, skipping the write on one axis inside the tail of the handler, would leave a widget that had already drifted 12 pixels down sitting 12 pixels down, which is not what a straight drag means.

Take a widget at Left 100, Top 50, pressed with the pointer at (150, 60) and moved in one step to (230, 72), inside the panel and away from its edges. At present that gives Left 180 and Top 62, Shift or no Shift. With Shift held in the new code the distances are 80 and 12, so the horizontal axis wins: Top is put back to 50, the vertical anchor to 60, and Left becomes 180. If Shift is let go and the pointer moves on to (231, 72), Left becomes 181 and Top becomes 50 + 72 - 60 = 62, so the widget is under the pointer again without any special handling.

Now Escape from that same point. Today the widget stays at 180 and 62, setStateChanged runs, and the release goes on to be treated as virtual key 27. With the new code the widget returns to 100 and 50, capture on the parent is released, isDragging turns false, and the release is dropped. The mouse button is still down physically, but later moves do nothing because the flag is off, and the eventual button release only clears what is already clear.

I considered using the loss of mouse capture as a general cancel signal as well, and decided against it. The parent takes the capture in a preview handler, and the text box probably takes it over in its own mouse handling straight afterwards, so a lost capture is not reliable evidence that a drag was abandoned. Escape is explicit and carries no such ambiguity. For the same reason cancelDrag releases capture on the parent only, the element that the press handler captured.

Other keys keep their present behaviour, including during a drag: pressing G mid-drag still records G. That is arguably odd too, but the need here is the two control keys, and widening it would take a working path away from someone. Shift also takes effect on the next pointer movement rather than at the key press itself; a move follows almost at once in a real drag, and acting on key events would need a second route into the movement code.

The dialog widgets construct one of these per input box and otherwise use setText, ShowText and keyInputCheck, none of which change in signature or meaning. A widget with several boxes gets one list per box, which fits, because the press gives focus to the box being dragged and that box receives the releases. The comments that say setStateChanged runs on every key press, and that an axis follows only the pointer, stop being true, so I correct them.

A test should pin down the two examples above, and then the releases: Shift released during the drag, Shift released after the button, and Escape held long enough to repeat should all leave the binding alone and not call setStateChanged. It should also check that Shift and Escape pressed and released with no drag are still recorded, including right after a drag that used them. A last case worth having is a Shift drag whose dominant direction flips halfway, where the first axis must return to its start.

@@ -5,7 +5,9 @@
  * wheel record mouse codes; key releases record keyboard codes. Every recording path ends in
  * keyInputCheck, which unregisters the box's previous key held in oldText, registers the new one
  * through setText and marks conflicting boxes red. The down, move and up handlers share the drag
- * flag isDragging and the anchor clickPosition.
+ * flag isDragging and the anchor clickPosition. While a drag is running, Escape takes the widget
+ * back to where the drag began and Shift keeps it on one axis; the releases of keys used that way
+ * are not recorded.
  */
 using EvlaZo.Common;
 using System;
@@ -27,6 +29,12 @@
         private System.Windows.Point checkPosition; // 鼠标坐标  
         private string oldText = ""; // 输入的快捷键 
         private string showText = ""; // 输入的快捷键
+        private System.Windows.Point dragStartPosition; // 拖动开始时的鼠标坐标
+        private double dragStartLeft = 0; // 拖动开始时控件的Left
+        private double dragStartTop = 0; // 拖动开始时控件的Top
+        // Escape and Shift keys that a drag has used and that are still held. Their releases must
+        // not be recorded, and a release can come after the drag itself has ended.
+        private readonly List<Key> dragKeys = new List<Key>();
         UIElement m_element = null;
         GameHotKeyDragDlg m_setDlg = null;
         List<TextBox> listTb = null;
@@ -83,6 +91,11 @@
                     // the difference between the two is the distance dragged.
                     clickPosition = e.GetPosition(m_setDlg.HotKeySetPanel);          // 获取鼠标相对于内容框界面的坐标
                     checkPosition = e.GetPosition(element);          // 获取鼠标相对于widget界面的坐标
+                    // clickPosition follows the pointer during the drag, so the starting point is
+                    // kept separately for Escape and for the Shift axis lock.
+                    dragStartPosition = clickPosition;
+                    dragStartLeft = Canvas.GetLeft(element);
+                    dragStartTop = Canvas.GetTop(element);
 
                     #region 捕获鼠标以防在窗口外松开导致鼠标事件没有触发
                     element.CaptureMouse();
@@ -104,6 +117,10 @@
                 // left press.
                 if (isDragging && parent != null && element != null) {
                     Point position = e.GetPosition(m_setDlg.HotKeySetPanel);
+                    // 按住Shift时只沿一个方向移动
+                    if (claimShiftForDrag()) {
+                        position = lockToAxis(element, position);
+                    }
                     // Canvas.GetLeft and GetTop return NaN when the attached property was never
                     // set, so the widget needs explicit Left and Top values on the canvas for this
                     // arithmetic to work.
@@ -136,7 +153,8 @@
                     }
                     // Anchor and position on each axis update only while the pointer is inside the
                     // panel on that axis, so moving the pointer past an edge freezes that axis
-                    // until it comes back.
+                    // until it comes back. An axis held by Shift carries its starting coordinate
+                    // here instead of the pointer's.
                     if (position.X >= 0 && position.X <= panelWidth) {
                         clickPosition.X = position.X;
                         Canvas.SetLeft(element, left);
@@ -174,6 +192,84 @@
         }
         #endregion
 
+        #region 拖动过程中的按键控制
+        // 拖动时用作控制的按键
+        private static bool isDragKey(Key key) {
+            return key == Key.Escape || key == Key.LeftShift || key == Key.RightShift;
+        }
+
+        /// <summary>
+        /// Handles a key press that steers a drag. Returns true when the press belongs to a drag
+        /// and must not go on to the recording path.
+        /// </summary>
+        private bool dragKeyDown(TextBox tb, KeyEventArgs e) {
+            if (!isDragKey(e.Key)) {
+                return false;
+            }
+            if (e.IsRepeat) {
+                // A key held on after the drag has ended keeps repeating; it still belongs to the
+                // drag until it is released.
+                return dragKeys.Contains(e.Key);
+            }
+            // A fresh press drops an entry whose release went to some other control.
+            dragKeys.Remove(e.Key);
+            if (!isDragging) {
+                return false;
+            }
+            dragKeys.Add(e.Key);
+            if (e.Key == Key.Escape) {
+                cancelDrag(tb);
+            }
+            return true;
+        }
+
+        // 撤销拖动  控件回到拖动前的位置
+        private void cancelDrag(TextBox tb) {
+            UIElement element = tb.Parent as UIElement;
+            Canvas.SetLeft(element, dragStartLeft);
+            Canvas.SetTop(element, dragStartTop);
+            element.ReleaseMouseCapture();
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// Returns true while a Shift key is held, and claims it for the drag. This also covers a
+        /// Shift that was pressed before the mouse button.
+        /// </summary>
+        private bool claimShiftForDrag() {
+            bool held = false;
+            foreach (Key key in new Key[] { Key.LeftShift, Key.RightShift }) {
+                if (Keyboard.IsKeyDown(key)) {
+                    if (!dragKeys.Contains(key)) {
+                        dragKeys.Add(key);
+                    }
+                    held = true;
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Keeps the axis with the longer distance from the start of the drag and puts the other
+        /// one back to its start. The anchor goes back too, so the widget rejoins the pointer when
+        /// Shift is released.
+        /// </summary>
+        private Point lockToAxis(UIElement element, Point position) {
+            double movedX = Math.Abs(position.X - dragStartPosition.X);
+            double movedY = Math.Abs(position.Y - dragStartPosition.Y);
+            if (movedX >= movedY) {     // 水平移动
+                position.Y = dragStartPosition.Y;
+                clickPosition.Y = dragStartPosition.Y;
+                Canvas.SetTop(element, dragStartTop);
+            } else {                    // 垂直移动
+                position.X = dragStartPosition.X;
+                clickPosition.X = dragStartPosition.X;
+                Canvas.SetLeft(element, dragStartLeft);
+            }
+            return position;
+        }
+        #endregion
+
         #region 键盘键事件响应
         private const char keyReg = '&';
 
@@ -181,6 +277,11 @@
         private void InputControl_KeyDown(object sender, KeyEventArgs e) {
             if (sender is TextBox) {
                 TextBox tb = sender as TextBox;
+                // 拖动控制键不作为快捷键输入
+                if (dragKeyDown(tb, e)) {
+                    e.Handled = true;
+                    return;
+                }
                 // 判断光标是否在textbox内  设置textbox是否进行系统事件响应
                 if (tb.SelectionStart < 0) {
                     e.Handled = false;                 //不拦截键盘事件
@@ -189,7 +290,8 @@
                     // itself is read on key release instead.
                     e.Handled = true;                  //禁用所有键盘事件（使不能输入）
                 }
-                // Called on every key press, before the key is recorded on release.
+                // Called on every key press that does not steer a drag, before the key is recorded
+                // on release.
                 m_setDlg.setStateChanged();
             }
         }
@@ -198,6 +300,11 @@
         private void InputControl_KeyUp(object sender, KeyEventArgs e) {
             if (sender is TextBox) {
                 TextBox tb = sender as TextBox;
+                // A key that steered a drag is dropped here, even if the drag is already over, so
+                // the box keeps its binding and its image.
+                if (dragKeys.Remove(e.Key)) {
+                    return;
+                }
                 // The plain key background replaces any mouse-button image the widget showed,
                 // since a keyboard key is about to be assigned.
                 ResetWidgetBackGroundImage(tb);
